The R, T, K catchment calculation turns every bit of storm rainfall into flow, from the first drop. Real catchments hold back some rain in wetting and ponding first, and regain that capacity in dry spells, so small storms and the start of large ones are overstated. Allow a calculation to be given a maximum abstraction depth in inches and a recovery rate in inches per hour. The capacity is fully available when the storm begins, is used up before any flow results, and recovers over rainless hours up to the maximum. Negative values must be rejected. With nothing set, results must stay as they are.

The calculation walks the storm one hour at a time. For each hour it takes the difference of two CumulativeDepthAt values, and if that depth is positive it hands the whole of it, with the hour number, to hourCalculator.Compute. Nothing stands between the rain that falls and the rain that drives the triangles. The R fraction scales the response, but it scales every hour alike, so it cannot express a catchment that swallows the first part of a storm and then responds fully.

What is missing is a small amount of state carried from hour to hour: how much capacity is still free to absorb rain. That belongs in the hour loop, because only there are the hourly depths known in order, including the rainless hours that let the capacity come back. I start it at the maximum just before the loop and keep it in a local variable, so a calculator used for several catchments begins each one with a full allowance instead of carrying over what the last storm left.

I considered subtracting one fixed amount from the cumulative curve and clamping at zero. That is shorter, but it can only describe a single loss at the start; a storm with two bursts separated by a dry spell would lose nothing from the second. Lowering R is the other workaround, and it shrinks the late hours along with the early ones. A store with a recovery rate covers both cases, and a recovery rate of zero reduces it to the simple initial loss.

The two settings are MaximumAbstraction, in inches, and AbstractionRecovery, in inches per hour. I put them on the calculator as properties. The catchment data might be the more natural home eventually, but that would mean extending the catchment interface and probably its stored form, which is a larger decision than this one. The calculator factory creates this class with no arguments, so the parameterless construction has to keep working and has to mean no abstraction. Anyone who wants the option sets it on the instance. That the rainfall curve is in inches is what I take to be the case, and it is worth checking for catchments that use a local storm.

Take a maximum of 0.5, a recovery of 0.1 and hourly depths of 0.3, 0.4, 0, 0 and 0.5. Today the depths passed on are 0.3, 0.4 and 0.5, a total of 1.2. With the store, the first hour is absorbed entirely and leaves 0.2 free; the second loses that 0.2 and passes on 0.2. The two dry hours bring back 0.2, so the last hour passes on 0.3. The total is 0.5, and the hours that yield flow keep their own hour numbers, so timing does not shift.

With both settings at zero, the same storm gives a loss of zero in each wet hour, so the depth passed on is the hourly depth itself. In dry hours the recovery is capped at a maximum of zero, so nothing accumulates even if only the recovery rate is set. The positive-depth test before hourFlows.Add stays, and it now also skips hours that are fully absorbed.

If the store takes the entire storm, hourFlows stays empty. That is already what a storm with no positive hourly depth produces, so the total discharge step probably copes, but I want that confirmed for this case. A negative setting would turn a loss into extra rain, so both setters throw ArgumentOutOfRangeException. The comparison is written so that NaN fails it as well, since NaN would otherwise spread through the store.

Tests should pin down the unchanged hydrograph with default settings, the five-hour example above, a storm smaller than the maximum giving no flow, and recovery stopping at the maximum after a long dry spell. Running the same instance twice should give the same answer both times, and negative values should be refused by each property.

@@ -10,12 +10,45 @@
 {
     /// <summary>
     /// A catchment by the R, T, K method: the storm's rainfall is taken hour by hour, each hour's
-    /// depth drives one triangular unit hydrograph per R, T, K set (RTKMethodUnitHydrographCalculator),
+    /// depth, less what the abstraction store takes up (MaximumAbstraction, AbstractionRecovery),
+    /// drives one triangular unit hydrograph per R, T, K set (RTKMethodUnitHydrographCalculator),
     /// and the hours' flows are summed on the output increment up to the simulation duration.
     /// Times are in hours inside the method and in seconds in the stored hydrograph.
     /// </summary>
     public class RTKUnitHydrographCalculator : HydrologyCalculatorBase
     {
+        private double maximumAbstraction;
+        private double abstractionRecovery;
+
+        /// <summary>
+        /// The most rainfall, in inches, held back before any flow results. All of it is available
+        /// when the storm begins. Zero, the default, holds nothing back.
+        /// </summary>
+        public double MaximumAbstraction
+        {
+            get { return maximumAbstraction; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                maximumAbstraction = value;
+            }
+        }
+
+        /// <summary>
+        /// The abstraction regained in each hour without rain, in inches per hour.
+        /// </summary>
+        public double AbstractionRecovery
+        {
+            get { return abstractionRecovery; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                abstractionRecovery = value;
+            }
+        }
+
         protected override ICatchment PrepForCalcHYG(IDataHeader header, CalcDataType InputData)
         {
             ICatchmentRTK catchment = Engine.Current.DataReader.GetDataLoader(header).ReadData() as ICatchmentRTK;
@@ -42,9 +75,11 @@
 
             RTKMethodUnitHydrographCalculator hourCalculator = new RTKMethodUnitHydrographCalculator(h, increment, duration);
             List<KeyValuePair<double, double[]>> hourFlows = new List<KeyValuePair<double, double[]>>();
+            double available = MaximumAbstraction;
             for (int hour = 0; hour < Math.Ceiling(rainEnd); hour++)
             {
-                double depth = CumulativeDepthAt(f_rfd, h, hour + 1) - CumulativeDepthAt(f_rfd, h, hour);
+                double rain = CumulativeDepthAt(f_rfd, h, hour + 1) - CumulativeDepthAt(f_rfd, h, hour);
+                double depth = ExcessDepth(rain, ref available);
                 if (depth > 0)
                     hourFlows.Add(hourCalculator.Compute(new UnitHydrographComputeArguments(depth, hour)));
             }
@@ -73,6 +108,22 @@
         }
 
         /// <summary>
+        /// The part of one hour's rain that is left to drive flow. Rain uses up the available
+        /// abstraction first; an hour without rain restores it, up to the maximum.
+        /// </summary>
+        private double ExcessDepth(double rain, ref double available)
+        {
+            if (rain > 0)
+            {
+                double loss = Math.Min(rain, available);
+                available -= loss;
+                return rain - loss;
+            }
+            available = Math.Min(MaximumAbstraction, available + AbstractionRecovery);
+            return 0.0;
+        }
+
+        /// <summary>
         /// The storm's cumulative depth at a time in hours, interpolated on the rainfall curve
         /// (f_rfd[1..nRainPts] at tRainStart + (j - 1) tRainStep seconds) and held past its ends.
         /// </summary>
